Every click on the conversion button in the ribbon opens another conversion window. If a window is already open but minimised or hidden behind the host, a user who clicks to get back to it gets a fresh, empty one, and windows pile up.

A plain click should return to the conversion window used last, restoring it if it is minimised, and should open a new one only when none is open. Working with several windows side by side must stay possible: holding Ctrl while clicking should always open another. The button's tooltip should explain both.

The click handler passed to CreatRibbonButton does two things: it constructs a MainWindow and calls Show on it. The local variable then goes out of scope and nothing in the class keeps a reference to the window. The second click therefore cannot know about the first, and the only thing the button can ever do is add one more window. The header comment states this plainly, saying that several windows can be open at once.

That is fine for someone who wants two conversions next to each other, but it is awkward for the more common wish to get back to the window already in use. Show is non-modal, so the user can freely go back to the host, and the conversion window can then end up behind it or be minimised. The ribbon button is the obvious way back, yet it produces an empty window and leaves the earlier one where it was.

The simplest cure would be a single window: one field, reused until it closes. I reject that because it takes away a working ability the header comment describes on purpose. The opposite choice, keeping a plain click as it is and putting the return behind a modifier, protects the current habit but hides the helpful behaviour from the people who need it. So a plain click returns to an open window and Ctrl asks for an extra one. This does change what a plain click does when a window is already open, and that change is the whole point of the request.

With several windows allowed, returning to one needs a rule for which. Last opened is easy but wrong when the user has gone back to an older window since. I prefer last used, so openWindows is a list kept in order of use. Each window's Activated handler removes it and adds it again at the end, and its Closed handler removes it. The window to bring back is then always the final entry, and once that one closes, the one used before it takes its place with no further bookkeeping.

OpenNewWindow adds the window to the list before calling Show rather than relying on Activated alone. If the window is shown without taking the focus, it is still known, and if it closes itself while it is being shown, the Closed handler has an entry to remove. The first activation merely moves the entry to the end, where it already is, so there are no duplicates. The list is an instance field, so any buttons made by the same HostLoadManager share it, and two plugin instances would each track their own windows.

Bringing a window back takes more than Activate, because activating a minimised window does not reliably restore it. ShowLastWindow therefore sets WindowState to Normal when it finds Minimized, and leaves a maximised or normal window as it is. I do not record whether a window was maximised before it was minimised, so how such a window comes back is worth checking by hand. The method also calls Show when the window is not visible. MainWindow probably does not hide itself instead of closing, but if it did, Closed would never fire and a plain click would otherwise have no visible effect. The call is guarded by IsVisible because Show on a window in the middle of closing throws.

For the modifier I test the Control bit of Keyboard.Modifiers instead of comparing the whole value, so Ctrl together with Shift still counts as a request for a new window. Someone reaching the button by keyboard without Ctrl gets the plain behaviour. Two namespaces are needed, System.Collections.Generic for the list and System.Windows.Input for the keyboard state; both belong to the platform. I expect no locking to be necessary, since the click and the window events probably all arrive on the one interface thread.

A modifier nobody knows about is little use, so the button gets a tooltip that names both actions, in Chinese like its caption. CreatRibbonButton may already set a tooltip of its own, which mine would replace; that has to be checked, though the new text is the more useful one. The array handed to the host still holds the single button, and the header comment has to describe the new click behaviour, as its present sentence would become false.

Take three plain clicks in a row with nothing closed in between. At present they leave three windows open. Under the new handler the first click finds Count at 0 and opens a window, and the next two find it at 1 and activate that same window, so one remains. Now take a plain click, a Ctrl click, a switch back to the first window and then another plain click. Today this ends with three windows; afterwards it ends with two, and the first one is brought forward, because its activation put it last in the list.

A test or a manual pass should pin down those two sequences, plus four more. Closing the only window and clicking must open a fresh one, which shows that Closed really empties the list. Minimising a window and clicking must restore it without raising the number of windows. With two windows open, closing the one used last and clicking should bring back the other. The Ctrl path deserves a check with no window open as well, where it should open exactly one, just as a plain click does.

@@ -2,11 +2,14 @@
  * Presents the conversion plugin to the host through IPlugins metadata and supplies one ribbon
  * button that opens the conversion window. Name, author, link and description are fixed strings.
  * The version is read from this assembly's metadata, and the icon is converted from an embedded
- * bitmap resource on every read. Each button click creates and shows a new non-modal MainWindow,
- * so several windows can be open at once.
+ * bitmap resource on every read. A plain button click returns to the non-modal MainWindow that was
+ * used last, or opens one if none is open. A click with Ctrl held always opens another window, so
+ * several windows can be open at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using NetAnalyzer.API;
 using NetAnalyzer.Unitls;
@@ -24,6 +27,11 @@
     /// </summary>
     public class HostLoadManager : ExBase, IPlugins
     {
+        /// <summary>
+        ///     已打开的转换窗口，按使用顺序排列，最近使用的在最后
+        /// </summary>
+        private readonly List<MainWindow> openWindows = new List<MainWindow>();
+
         /// <summary>
         ///     插件名称
         /// </summary>
@@ -94,6 +102,46 @@
         }
 
         
+        /// <summary>
+        ///     新建并显示一个转换窗口
+        /// </summary>
+        private void OpenNewWindow()
+        {
+            MainWindow mainWindow = new MainWindow();
+            mainWindow.Activated += delegate
+            {
+                // Move the window to the end, so the list stays in order of use.
+                openWindows.Remove(mainWindow);
+                openWindows.Add(mainWindow);
+            };
+            mainWindow.Closed += delegate
+            {
+                openWindows.Remove(mainWindow);
+            };
+
+            openWindows.Add(mainWindow);
+            mainWindow.Show();
+        }
+
+        /// <summary>
+        ///     切换到最近使用的转换窗口
+        /// </summary>
+        private void ShowLastWindow()
+        {
+            MainWindow mainWindow = openWindows[openWindows.Count - 1];
+            if (!mainWindow.IsVisible)
+            {
+                mainWindow.Show();
+            }
+
+            // Activate alone does not reliably restore a minimized window.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+            mainWindow.Activate();
+        }
+
         public override Button[] GetPluginsButton()
         {
             // The logo resource is converted again here for the button image instead of reusing
@@ -101,10 +149,20 @@
             Button b =ExTools.CreatRibbonButton("文件格式转换", ExTools.BitmapToBitmapSource(Convert.Properties.Resources.logo), delegate(object s, RoutedEventArgs e)
             {
 
-                    MainWindow mainWindow = new MainWindow();
-                    mainWindow.Show();
+                    // Ctrl asks for an additional window even if one is already open.
+                    bool wantsNewWindow = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    if (wantsNewWindow || openWindows.Count == 0)
+                    {
+                        OpenNewWindow();
+                    }
+                    else
+                    {
+                        ShowLastWindow();
+                    }
                 
             });
+
+            b.ToolTip = "单击返回最近使用的转换窗口，按住 Ctrl 单击可新建窗口";
 
             // The host receives a one-element array, so this plugin adds exactly one ribbon
             // button.
